When a property lookup on collected object content comes back null, callers cannot tell whether the server left the property out or returned it with no value. Typed lookups blur this further by giving a default. Let callers ask whether a property was returned, without changing existing lookups.

`Find` answers null both for a name that was never returned and for a property whose value is null, and its own summary admits that the two cases cannot be told apart. The generic `Find<T>` makes this worse: it turns that null into `default(T)`, so a missing number reads as a real 0. An entity model that fills its fields through `Find<String>` has no way to notice that a property was absent from the reply.

I want a separate question, `HasProperty`, rather than a different answer from `Find`. Throwing on an unknown name, or returning a marker object, would break callers that rightly treat null as "nothing there". A lookup with an out parameter would also work, but it would need an untyped and a typed form to match the two lookups, while a plain yes or no serves both.

The check has to hold whether or not the index has been built. If `m_Indexes` exists, a key test on it is enough, because a property with a null value still has its key. Otherwise I scan `propSet` by name and ignore the value. A null `propSet` means nothing was returned, so the answer is false, with no exception. I use the same `i_PropName` comparison in the scan as an exact, case-sensitive match, which is also what the index's string keys probably give. The summary on `Find` becomes untrue once the question can be asked, so it should point to the new method.

Take content holding "name" with a null value and no "field". Today `Find("name")` and `Find("field")` both give null, and `Find<int>("field")` gives 0. Those results stay, but `HasProperty("name")` gives true and `HasProperty("field")` gives false. A test should pin both answers before and after `EnableFastSearch`, and check that content with a null `propSet` gives false for any name in both situations.

@@ -455,8 +455,8 @@
     }
 
     /// <summary>
-    /// Unknown names and properties whose value is null both give null, so the two cases cannot be
-    /// told apart.
+    /// Unknown names and properties whose value is null both give null. Use HasProperty to tell the
+    /// two cases apart.
     /// </summary>
     public object Find(string i_PropName)
     {
@@ -471,6 +471,21 @@
     {
         object val = Find(i_PropName);
         return val == null ? default(T) : (T)val;
+    }
+
+    /// <summary>
+    /// True when the content carries a property with this name, even if the value is null. Works
+    /// the same with and without fast search.
+    /// </summary>
+    public bool HasProperty(string i_PropName)
+    {
+        if (m_Indexes != null)
+        {
+            return m_Indexes.ContainsKey(i_PropName);
+        }
+        // A null property set carries no properties at all.
+        return m_VimObjectContent.propSet != null
+            && Array.Exists(m_VimObjectContent.propSet, delegate(DynamicProperty prop) { return prop.name == i_PropName; });
     }
 
     // Implementation of get accessing the index
